The report journal saves a new archive for every report it sees, but nothing ever removes old ones. On a machine that runs often, especially on a schedule, the local Reports folder keeps growing. Temporary files left behind when the app is killed partway through a save also stay there forever. The journal should keep only a bounded number of recent archives, 50 unless told otherwise, and clear out abandoned temporary files. It must never touch unrelated files, disturb a save still in progress, or let a failed clean-up fail the save itself. Explicit saves to a chosen path stay untouched.

`ReportJournal.SaveAsync` takes the gate and checks `lastSaved` so that an older checkpoint never replaces a newer one. It then calls `WriteAsync` on `Path.Combine(directory, report.FileName)` and records the capture time. That is the whole job today. Nothing in the class ever lists or deletes what is already in `directory`. Every report ID that passes through the journal leaves an archive in the local Reports folder, and each archive may hold two PNG screenshots. The folder only grows.

There is a second, quieter leak in `Write`. It writes to `destination + "." + Guid.NewGuid().ToString("N") + ".tmp"` and relies on its `finally` block to delete that file if the move never happens. The comment there says it removes only a partial file left by a failure. That is true for exceptions, but not when the process ends before the `finally` runs, for example after a crash, a kill or a power loss mid-write. Those files have random names, so no later save ever reuses or overwrites them. They stay in the folder indefinitely.

The fix belongs in the journal, not in the static `Write`. `WriteAsync` is also how the main window saves a report to a path the user picked in a dialog, and how the scheduler writes into its own directory. Pruning inside `Write` would start deleting files in folders the user chose, which nobody asked for. The journal owns its folder and already serialises its own saves through `gate`, so it is the one place where housekeeping is safe and expected. I run the pruning inside `SaveAsync`, after a successful write and after `lastSaved` is updated, still under the gate. Two pruning passes then never race each other. A skipped older checkpoint does no housekeeping at all, because nothing new was added.

For the limit I add an optional second parameter to the primary constructor, defaulting to a `DefaultKeep` constant of 50. Existing construction through `new ReportJournal(directory)` keeps compiling and gets the default. The limit counts the archive just written, so the smallest sensible value is 1. I validate it in the field initialiser, matching how `directory` is already captured, and throw `ArgumentOutOfRangeException` for anything below 1. A zero would otherwise mean deleting every archive except the one we just saved. A negative value would reach `Skip` as a negative count and quietly keep no other archive.

The candidate files come from the journal folder itself, top level only, filtered by the extension of the archive just written. I don't want to hardcode an archive extension here, because `BetaReport.FileName` decides that elsewhere. Reusing `Path.GetExtension` of the real destination means only files shaped like our own archives are ever counted. If the name has no extension at all I skip pruning entirely rather than risk matching every file. Windows has a known quirk: a search pattern with a three-letter extension such as `*.zip` also matches longer extensions such as `.zipx`. So after enumeration I compare `FileInfo.Extension` again, ordinally and ignoring case.

The current archive is excluded by full path before sorting. The rest are ordered newest first by `LastWriteTimeUtc`, with the name as a deterministic tie-breaker, and everything after the first `keep - 1` is deleted. Last write time is the right clock here. `Write` creates the temporary file fresh and then moves it, so the archive's timestamp reflects when it was last saved, and repeated checkpoints of a running report keep refreshing it. I compare the full path from `Path.GetFullPath(Path.Combine(directory, report.FileName))` against `FileInfo.FullName`. `DirectoryInfo` resolves a relative `directory` against the same working directory, so both sides agree. I pass that same resolved path to `WriteAsync`; `Write` calls `GetFullPath` again and gets the same string, so the written location does not change.

As an example, take the default of 50 and a folder that already holds 50 archives. Suppose the archive name ends in `.zip`. Today a new report leaves 51 archives, then 52 after the next one, and so on. With the new code the new archive is written, the other 50 are sorted, 49 are skipped, and the single oldest is deleted, leaving exactly 50. A new checkpoint of a report that already has an archive rewrites that archive in place. The count stays at 50 and nothing is deleted, because the other files still number only 49 or fewer beyond the current one. Other file types in the folder are never counted.

Temporary leftovers need a different rule, because their presence does not mean they are abandoned. A save in the same folder could be running in another process, such as a second app instance or the scheduler pointed at the same directory. So I only delete a temporary file once its last write time is older than a `StaleTemporaryAge` of one hour. A real save writes a zip of text and two screenshots and moves it in well under that. I match them with the pattern built from the archive extension plus `.*.tmp`, which is exactly the shape `Write` produces. I check that `.tmp` is the real final extension for the same three-letter-wildcard reason. A leftover last written two hours ago goes; one written ten minutes ago stays until a later save finds it old enough.

Housekeeping must never turn a successful save into a failure. By the time pruning runs, the archive is in place and `lastSaved` already records it. If a listing or delete threw, `SaveAsync` would surface an error for a report that was in fact stored. So the listing helper catches `IOException` (which covers a missing directory) and `UnauthorizedAccessException` and returns an empty list. The delete helper swallows the same two per file. A file held open by a viewer or an antivirus scan is simply left for a later pass. I don't catch broader exceptions; anything else is a genuine bug and should still be seen.

The file I/O runs through `Task.Run`, like `WriteAsync` does, so a large folder listing does not block the caller's context. `SaveAsync` is awaited from the UI window. I considered the alternatives. Pruning by age instead of by count would leave an unbounded folder for anyone who runs the tool many times a day. Pruning at startup only would miss long sessions and scheduled runs. Sweeping every `.tmp` in the folder would risk deleting files the journal did not create. The count limit tied to the real extension, plus an age limit for the random-named leftovers, is the narrowest rule that bounds the folder.

Two comments in `Write` need to follow the change. The one on the temporary name now also explains that its shape is what the sweep relies on. The one in the `finally` block no longer implies that every partial file is cleaned up there: a process that ends first leaves it, and the journal removes it later. The header comment of the file also gains a sentence about retention, since it describes what `ReportJournal` does.

Two things stay deliberately as they are. `lastSaved` keeps entries for IDs whose archives were pruned. That is harmless, because a later checkpoint of such an ID is newer and simply recreates its archive. The report text and archive layout are not touched at all, so nothing that reads saved archives is affected.

A test should pin down several things. With a limit of 2, three saves with distinct IDs and staggered write times leave only the two newest archives, and the current one always survives. A file with a different extension in the folder is untouched, as is one whose extension merely starts with the archive extension. A temporary file back-dated beyond an hour is removed, while a fresh one is kept. A limit of 0 throws from the constructor. The existing test, which saves a report and then a one-second-older checkpoint, still passes unchanged under the default limit.

@@ -4,7 +4,9 @@
  * disks, two map snapshots, result rows, packing sample and timings, passing free text through
  * Clean so drive and network paths are masked and each row stays on one line. ReportJournal lets
  * only one save run at a time and skips checkpoints older than the last one stored for a report
- * ID. Write builds the archive in a temporary file and then moves it over the destination.
+ * ID. After each save it keeps only a bounded number of recent archives in its own folder and
+ * removes temporary files abandoned by an interrupted process. Write builds the archive in a
+ * temporary file and then moves it over the destination.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -138,10 +140,24 @@
     internal static string Clean(string value) => Paths.Replace(value, "[path omitted]").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 }
 
-internal sealed class ReportJournal(string directory)
+internal sealed class ReportJournal(string directory, int keep = ReportJournal.DefaultKeep)
 {
     public static string DefaultDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ClassicDefrag", "Reports");
+
+    /// <summary>
+    /// The number of archives, including the one just saved, that the journal leaves in its folder.
+    /// </summary>
+    internal const int DefaultKeep = 50;
+
+    /// <summary>
+    /// A temporary file is treated as abandoned only after it has not been written for this long,
+    /// so a save still running in another process is never disturbed.
+    /// </summary>
+    internal static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
+
     private readonly string directory = directory;
+    // The archive just written always counts toward the limit, so fewer than one would delete it.
+    private readonly int keep = keep >= 1 ? keep : throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least the archive just saved must be kept.");
 
     internal async Task SaveAsync(BetaReport report)
     {
@@ -153,10 +169,14 @@
             // time rewrites it.
             if (!lastSaved.TryGetValue(report.Id, out var saved) || report.CapturedAt >= saved)
             {
-                await WriteAsync(Path.Combine(directory, report.FileName), report).ConfigureAwait(false);
+                var destination = Path.GetFullPath(Path.Combine(directory, report.FileName));
+                await WriteAsync(destination, report).ConfigureAwait(false);
                 // The time is recorded only after the write succeeds, so if WriteAsync throws, a
                 // retry of the same checkpoint is still accepted.
                 lastSaved[report.Id] = report.CapturedAt;
+                // Housekeeping runs only after a stored save and still under the gate, so two
+                // passes never race; its own failures are swallowed and never fail the save.
+                await Task.Run(() => Prune(destination)).ConfigureAwait(false);
             }
         }
         finally { gate.Release(); }
@@ -164,6 +184,36 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly Dictionary<Guid, DateTimeOffset> lastSaved = [];
 
+    /// <summary>
+    /// Keeps the archive just written plus the newest others, up to <c>keep</c> archives in total,
+    /// judged by last write time with the name as a tie-breaker. Only files directly in the journal
+    /// folder that carry the same extension as the saved archive are counted, so unrelated files
+    /// are never touched. Temporary files left by a process that ended mid-write are removed once
+    /// they are older than <see cref="StaleTemporaryAge"/>. Files that cannot be listed or deleted
+    /// are left for a later save.
+    /// </summary>
+    private void Prune(string current)
+    {
+        var extension = Path.GetExtension(current);
+        // Without an extension there is no safe way to tell archives from other files.
+        if (extension.Length == 0) return;
+        // A three-letter pattern such as "*.zip" also matches longer extensions on Windows, so the
+        // extension is compared again exactly after enumeration.
+        var surplus = Files("*" + extension)
+            .Where(file => string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+            .Where(file => !string.Equals(file.FullName, current, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+            .Skip(keep - 1)
+            .ToList();
+        foreach (var archive in surplus) Delete(archive);
+        // Write names its temporary file after the destination plus a random suffix and ".tmp".
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var temporary in Files("*" + extension + ".*.tmp"))
+            if (string.Equals(temporary.Extension, ".tmp", StringComparison.OrdinalIgnoreCase) && temporary.LastWriteTimeUtc < cutoff)
+                Delete(temporary);
+    }
+
     internal static async Task WriteAsync(string path, BetaReport report) =>
         await Task.Run(() => Write(path, report)).ConfigureAwait(false);
 
@@ -171,7 +221,8 @@
     {
         var destination = Path.GetFullPath(path);
         // The random suffix keeps temporary files from colliding, and CreateNew fails rather than
-        // reusing an existing file.
+        // reusing an existing file. The name keeps the destination as its prefix and ends in
+        // ".tmp", which is the shape the journal's sweep looks for.
         var temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -198,8 +249,32 @@
         finally
         {
             // After a successful move the temporary name is gone, so this removes only a partial
-            // file left by a failure.
+            // file left by a failure. A process that ends before this block runs leaves the file
+            // behind; ReportJournal removes such leftovers in its own folder once they are older
+            // than StaleTemporaryAge.
             if (System.IO.File.Exists(temporary)) System.IO.File.Delete(temporary);
         }
     }
+
+    /// <summary>
+    /// Lists matching files directly in the journal folder, or nothing when the folder is missing
+    /// or cannot be read.
+    /// </summary>
+    private List<FileInfo> Files(string pattern)
+    {
+        try
+        {
+            return new DirectoryInfo(directory).EnumerateFiles(pattern, SearchOption.TopDirectoryOnly).ToList();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>
+    /// A file that is open elsewhere or protected stays where it is until a later save.
+    /// </summary>
+    private static void Delete(FileInfo file)
+    {
+        try { file.Delete(); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
 }
